Every reload of the booked-slots list re-announces the loading flag and both display flags, even when their values have not changed. Reloads happen on open, on pull-to-refresh, and after each cancel or confirm, so the page reacts to notifications that change nothing. The view model should announce a change only when a flag's value actually changes, with the same visible behaviour as today.

Each load path ends the same way: it sets AtualizandoItens to true, fetches the slots, builds a new Itens collection, then assigns ExibirListagem and ExibirMensagem from the count, and a finally block sets AtualizandoItens back to false. The setters for these three bool properties store the value and always call OnPropertyChanged. In the common case the values do not move. A user with booked slots who confirms one or pulls to refresh gets ExibirListagem = true over an existing true and ExibirMensagem = false over an existing false. Both still raise PropertyChanged. Anything bound to them, probably the list's and the empty message's visibility, re-reads the value and may trigger a layout pass for nothing. This runs on every reload, and OnDesmarcar and OnConfirmar each start one, so it is the hottest path this view model has.

The fix is to have each of the three setters return early when the incoming value equals the stored one, before it writes the field or notifies. I prefer this to reorganising the load methods so they only assign when the count crosses zero. That would spread the same check through OnCarregarItens and OnAtualizarItens, and it would not cover AtualizandoItens or any future caller that sets these properties. I also leave Itens alone. Every load assigns a brand-new ObservableCollection, so an equality check there would never fire and would only add noise.

Take two examples. Suppose the first load returns two slots. Today ExibirListagem goes from false to true and notifies, and ExibirMensagem is set to false over false and also notifies. With the guard, only ExibirListagem notifies. Now suppose a later reload also returns two slots. Today both flags notify again. With the guard, neither does. AtualizandoItens still notifies on both of its transitions, true at the start and false in the finally, because those are real changes.

The edge case I care about is the pull-to-refresh binding. That control probably writes AtualizandoItens to true itself through a two-way binding before the command runs. The command then sets true again, which becomes a no-op, and the finally still sets false. That is a real change, so it notifies and the spinner stops as before. If a load fails, the finally still resets the flag the same way. The initial values stay false for both display flags, so nothing shows until the first load finishes, and the comments about that remain true. No public name, type or command changes, so the page code that sets Dependente and calls the load, cancel, confirm and map methods behaves exactly as it does now.

A test should subscribe to PropertyChanged and check three things. Assigning the same value to ExibirListagem, ExibirMensagem or AtualizandoItens raises no event. Assigning a different value raises exactly one event with the property's name. Each getter returns the last value assigned in both cases.

@@ -58,6 +58,10 @@
             get { return atualizandoItens; }
             set
             {
+                // Reloads set this on every pass; skip notifying bindings when nothing changes.
+                if (atualizandoItens == value)
+                    return;
+
                 atualizandoItens = value;
                 OnPropertyChanged("AtualizandoItens");
             }
@@ -83,6 +87,11 @@
             get { return exibirListagem; }
             set
             {
+                // Each reload reassigns both flags from the slot count, which usually leaves them
+                // as they were; only notify the view when the visibility really flips.
+                if (exibirListagem == value)
+                    return;
+
                 exibirListagem = value;
                 OnPropertyChanged("ExibirListagem");
             }
@@ -93,6 +102,9 @@
             get { return exibirMensagem; }
             set
             {
+                if (exibirMensagem == value)
+                    return;
+
                 exibirMensagem = value;
                 OnPropertyChanged("ExibirMensagem");
             }
